The screen-menu and halachic-times tests only ever switch a choice one way. Nothing checks that making the choice again gives back the board's first state: theme colours, tile bounds and rotation, window width, margins, or the first place's times. Nothing checks that a board started later on the saved settings comes up as it was left. So a toggle that saves one way only, or a start that ignores the saved screen values, would pass. The tests should cover the return trip and a restart for these choices, without loosening any existing check.

Today ScreenMenuSavesAndRedraws starts a board and makes four choices, each once. It sets the theme list to index 1, clicks the rotate item, the full/partial item and the margins item. After each it checks the ini text ("Themes=1", "Rotate=True", "FulScr=False", "ShowPad=True") and the visible result on the form. Every check looks only at the first switch. The items are toggles by their captions ("מסך: רגיל/מסובב", "מסך: מלא/חלקי", "שוליים: הצג/הסתר"). Yet no test clicks one a second time. A toggle that always writes True, or that saves the flag but never redraws the tiles back, would pass the suite unnoticed.

The settings also have a second life that nothing covers through the form. SettingsAreReadBackAndABrokenFileIsReplaced shows that a second DisplayConfig loads what the first saved. But nobody checks that a freshly started board turns those values into the same look. That means the theme list showing the chosen index, the tiles standing rotated, and the window at partial width. The link between the saved file and the form's start is what a user meets on every reboot of the display.

The halachic test has the same one-way shape. It records `before`, switches the place to index 5 and checks the times change. It then shows the menu, sets the offset to index 1, and checks the menu closed, "DifTim=1" was written, and every row but row 10 moved by 60 minutes. It never takes the offset out again or goes back to the first place. Only the offset list is checked for closing the menu; the place list's own handling of that is untested.

For the screen menu I extend the existing test rather than write a separate one, because the first half already brings the board into the changed state. Before the first choice I record the starting look. That is the theme list's index, tile 0's background from GetColArea(0, "B"), its ForeColor, the Bounds and Rotate of the eleven tiles, and the form's Width. After the margins check, each choice is made again in reverse order, and the test checks the flag written back and the recorded value returned.

I compare against recorded values rather than against constants like frm.rcts[0, i] or a rotation of 0. Those would rest on guesses about the form's internals and about theme 0's colours, which this file never states. The recording states only what the test knows: whatever the board showed first, the round trip must reproduce. The flag texts I do know from the file's own strings: the ini writes booleans as "True"/"False" (it stores "FulScr=True" and the screen test checks for "FulScr=False"). So "ShowPad=False", "FulScr=True" and "Rotate=False" are the right back-values.

Order matters in the return trip. Tile bounds almost certainly depend on the window size, since rcts is laid out for the board. If the rotation were undone while the window is still partial, the tiles would land on partial-screen rectangles and never match bounds recorded at full screen. So margins come off first, then full screen returns and the width must equal the recorded one, then rotation is undone and each tile must sit at its recorded Bounds with its recorded Rotate. Last, the theme list is set back to its first index, and tile 0's two colours must equal the recorded ones.

Since the theme list is now reached three times in one test and again in the new one, the long expression that digs the single ComboBox out of the screen menu's hosted control becomes a small static helper. It takes the form, like Edit already does. The comment that explained the hosted control moves onto its summary, and the comment at the call keeps the statement that index 1 saves Themes=1 and recolours tile 0.

For the restart I add a test. It makes all four screen choices on one board, keeps Prog.Ini as it stands, and disposes the board. It then starts a second board with the setup action Prog.Start already accepts, writing the kept text back into LtmVew.ini before the form is built. Writing it back matters because each test starts from fresh settings, which Prog.Start probably arranges. FirstStartInstallsAndRestoresContent shows the setup action runs after that and before the form exists, so the board really starts on the kept file.

On the second board the test first checks that all four lines are still in the ini. That rules out the load having judged the file broken and replaced it with defaults. Then it checks the theme list shows index 1, and tile 0 paints the same two colours the screen test pins for that theme, 0xFF4D97E2 and 0xFF80FF00. Every tile must be at rcts[1, i] and turned 270. The width must be 0.8 of the primary screen truncated to int, 1536 on a 1920-pixel screen. Tile 5 must show its padding. These are exactly the expectations the existing test holds after a click, now required without any click.

For the halachic times I record the place list's and the offset list's starting indices next to `before`. After the summer check, the menu is shown again and the offset list set back to its starting index. The menu must close, "DifTim=" plus that index must be written, and the times must equal `place` exactly. Then the menu is shown once more and the place list set back. That checks the place list closes the menu too, writes "PlaceTim=" plus the first index, and gives back `before`.

An example of the values: if the board starts at offset 0 and place 5 gives a row of 06:45, `place` holds 405 there. With the offset at 1 that row reads 465, 07:45, which is what the present line requires. Under the new lines, setting the offset back must read 405 again, and returning to the first place must reproduce whatever `before` held for that row. The seasonal-hour row 10 stays unchanged across the offset both ways.

The edge cases are ones the present lines already rule out. If the first place index were 5, or the first offset 1, setting the same index would raise no change and the existing assertions would already fail, so the recorded indices are safe to return to. If a toggle item did nothing on its second click, the new checks fail on the ini line first, which names the fault plainly.

No existing assertion is dropped or loosened. The Themes=1, Rotate=True, FulScr=False and ShowPad=True checks, the rcts[1, i] bounds, the 0.8 width and the +60 offset rule all stay as they are. The other tests are untouched.

@@ -123,13 +123,25 @@
         Assert.Contains(bad[0], Directory.GetFiles(dir, "*.invalid.bak.ini").Select(File.ReadAllText));
     }
 
+    /// <summary>The screen menu's theme list, the single combo box of its hosted control.</summary>
+    static ComboBox Theme(FrmMain frm) =>
+        Prog.All(Prog.Item(frm, Scr).DropDownItems.OfType<ToolStripControlHost>().Single().Control).OfType<ComboBox>().Single();
+
     [Fact]
     public void ScreenMenuSavesAndRedraws()
     {
         using var frm = Prog.Start();
-        // The screen menu's hosted control holds a single combo box; index 1 picks the second
-        // theme, which saves Themes=1 and recolours tile 0 at once.
-        Prog.All(Prog.Item(frm, Scr).DropDownItems.OfType<ToolStripControlHost>().Single().Control).OfType<ComboBox>().Single().SelectedIndex = 1;
+        // The starting look is kept, so that each choice, made a second time, can be checked to
+        // give it back exactly.
+        int firstTheme = Theme(frm).SelectedIndex;
+        var firstBack = frm.GetColArea(0, "B");
+        var firstFore = frm.Scrl[0].ForeColor;
+        var firstBounds = Enumerable.Range(0, 11).Select(i => frm.Scrl[i].Bounds).ToArray();
+        var firstTurn = Enumerable.Range(0, 11).Select(i => frm.Scrl[i].Rotate).ToArray();
+        int firstWidth = frm.Width;
+        // Index 1 of the theme list picks the second theme, which saves Themes=1 and recolours
+        // tile 0 at once.
+        Theme(frm).SelectedIndex = 1;
         Assert.Contains("Themes=1", Prog.Ini);
         Assert.Equal(Color.FromArgb(unchecked((int)0xFF4D97E2)), frm.GetColArea(0, "B"));
         Assert.Equal(Color.FromArgb(unchecked((int)0xFF80FF00)), frm.Scrl[0].ForeColor);
@@ -151,6 +163,62 @@
         Prog.Item(frm, Scr, "שוליים: הצג/הסתר").PerformClick();
         Assert.Contains("ShowPad=True", Prog.Ini);
         Assert.True(frm.Scrl[5].ShowPad);
+
+        // Each choice made again, in reverse order, gives back the starting look: margins hidden,
+        // the full screen's width, the unrotated tiles where they stood and the first theme's
+        // colours. Full screen returns before the rotation is undone, as the tiles' places follow
+        // the window's size.
+        Prog.Item(frm, Scr, "שוליים: הצג/הסתר").PerformClick();
+        Assert.Contains("ShowPad=False", Prog.Ini);
+        Assert.False(frm.Scrl[5].ShowPad);
+
+        Prog.Item(frm, Scr, "מסך: מלא/חלקי").PerformClick();
+        Assert.Contains("FulScr=True", Prog.Ini);
+        Assert.Equal(firstWidth, frm.Width);
+
+        Prog.Item(frm, Scr, "מסך: רגיל/מסובב").PerformClick();
+        Assert.Contains("Rotate=False", Prog.Ini);
+        for (int i = 0; i < 11; i++)
+        {
+            Assert.Equal(firstBounds[i], frm.Scrl[i].Bounds);
+            Assert.Equal(firstTurn[i], frm.Scrl[i].Rotate);
+        }
+
+        Theme(frm).SelectedIndex = firstTheme;
+        Assert.Contains("Themes=" + firstTheme, Prog.Ini);
+        Assert.Equal(firstBack, frm.GetColArea(0, "B"));
+        Assert.Equal(firstFore, frm.Scrl[0].ForeColor);
+    }
+
+    [Fact]
+    public void ScreenChoicesAreReadBackOnTheNextStart()
+    {
+        // The four screen choices are made on one board, and the settings file they leave is kept.
+        string saved;
+        using (var frm = Prog.Start())
+        {
+            Theme(frm).SelectedIndex = 1;
+            Prog.Item(frm, Scr, "מסך: רגיל/מסובב").PerformClick();
+            Prog.Item(frm, Scr, "מסך: מלא/חלקי").PerformClick();
+            Prog.Item(frm, Scr, "שוליים: הצג/הסתר").PerformClick();
+            saved = Prog.Ini;
+        }
+        // A new board is started on that file, written back before the form is built, and must
+        // come up as the first one was left, with no choice made again. The four lines still in
+        // the file show it was taken as valid and not replaced by defaults.
+        using var next = Prog.Start(() => File.WriteAllText(InDir("LtmVew.ini"), saved));
+        foreach (var line in new[] { "Themes=1", "Rotate=True", "FulScr=False", "ShowPad=True" })
+            Assert.Contains(line, Prog.Ini);
+        Assert.Equal(1, Theme(next).SelectedIndex);
+        Assert.Equal(Color.FromArgb(unchecked((int)0xFF4D97E2)), next.GetColArea(0, "B"));
+        Assert.Equal(Color.FromArgb(unchecked((int)0xFF80FF00)), next.Scrl[0].ForeColor);
+        for (int i = 0; i < 11; i++)
+        {
+            Assert.Equal(next.rcts[1, i], next.Scrl[i].Bounds);
+            Assert.Equal(270, next.Scrl[i].Rotate);
+        }
+        Assert.Equal((int)(Screen.PrimaryScreen.Bounds.Width * 0.8), next.Width);
+        Assert.True(next.Scrl[5].ShowPad);
     }
 
     /// <summary>Right-clicks tile i, then clicks the edit menu's item.</summary>
@@ -264,6 +332,8 @@
         // and 1 the offset.
         ComboBox Combo(int k) => (ComboBox)Prog.Item(frm, "זמני הלכה 🕒").DropDownItems.OfType<ToolStripControlHost>().ElementAt(k).Control;
         var before = Minutes(frm.Scrl[6].Text);
+        // The first place and offset are kept, so the board can be brought back to them at the end.
+        int home = Combo(0).SelectedIndex, firstOffset = Combo(1).SelectedIndex;
         Combo(0).SelectedIndex = 5;
         Assert.Contains("PlaceTim=5", Prog.Ini);
         var place = Minutes(frm.Scrl[6].Text);
@@ -277,6 +347,22 @@
         var summer = Minutes(frm.Scrl[6].Text);
         // Row 10 is the seasonal hour, a length that the offset leaves alone.
         Assert.Equal(place.Select((m, k) => k == 10 ? m : m + 60), summer);
+
+        // Taking the offset back out gives the place's own times again, and the choice closes the
+        // menu it was made in as before.
+        menu.Show(frm, new Point(10, 10));
+        Combo(1).SelectedIndex = firstOffset;
+        Assert.False(menu.Visible);
+        Assert.Contains("DifTim=" + firstOffset, Prog.Ini);
+        Assert.Equal(place, Minutes(frm.Scrl[6].Text));
+
+        // Going back to the first place, from the place list this time, closes the menu too and
+        // brings back the times the board started with.
+        menu.Show(frm, new Point(10, 10));
+        Combo(0).SelectedIndex = home;
+        Assert.False(menu.Visible);
+        Assert.Contains("PlaceTim=" + home, Prog.Ini);
+        Assert.Equal(before, Minutes(frm.Scrl[6].Text));
     }
 
     [Fact]
